The early-return test shows that releasing the fee needs a comment and that a charged fee is saved, but nothing checks that a release with its comment actually goes through. If the edit window refused every release, or saved one and lost the comment, these tests would still pass. Please cover the successful release: the window accepts it once a comment is given, exactly one treatment is stored for the pickup order, it is not stored as a charged fee, and the comment is kept. The existing checks on refused and charged treatments must stay as they are.

The early-return test opens the browser, selects OST-1 and drives the edit window through Tratar. Its name says that a release needs a comment, and its last check is that a charged fee of 150 is stored as "200 150". That gives one refused outcome and one saved outcome, and the saved one is a charge. A release that is accepted is never exercised, so the rule about the comment is only pinned from its negative side.

The cause sits in Tratar. It takes a treatment, an optional value and a callback, sets Tratamento, sets Valor when one is given, and clicks Salvar. It has no way to type anything into Comentário. The callback is no help for a straightforward release either, because it runs after Salvar has been clicked. So the helper has to learn to fill that field before the save. I give it an optional last parameter, so the calls that pass four arguments still compile and still leave the comment untouched, just as a null valor leaves Valor as loaded.

To write the comment I set Text on the control that Campo finds for the Comentário label, asking for a plain Control as the readiness condition does for Pedido. I do not know from these lines which editor type stands behind the label, and asking for a specific one would tie the test to a guess. Setting Text on a DevExpress editor changes its edit value, so the save should see it in the same way as the values assigned to the other two fields.

I prefer a test of its own to a third step at the end of the existing one. By then a charged treatment is stored for the order, and a release on top of it would also test how a treatment is replaced, which is a different question. Whether the browser still lists an order once it is treated would also have to be checked. Starting with no treatment avoids both. The price is that the opening sequence is needed twice: delete the stored treatments, open the browser, check the listed codes, search and wait for the current row. I move it into one helper with its assertion intact, so both tests run it and the listing check loses nothing.

The comment on the delete speaks of a zero count further down, which only makes sense inside the first test. In the shared helper the reason is that every test begins with an untreated order, and the remark about the zero count belongs where the helper is called. The summary of Tratar also has to mention the comment.

For the stored result I know two columns from the SQL here, tratamento and valor, plus the order id. The column that holds the comment is not named in it, so I search the text form of the whole row with PostgreSQL's row-to-text cast. That is less precise than naming the column, but it fails if the comment is dropped and does not rest on a guessed name. The code for a charged fee is 200, as the present check shows; the code for a release is not stated, so I only require that it differs from 200.

With TaxaCobrada and 150m, Tratar sets the value to 150 and saves, and the query gives "200 150"; with the new parameter left out the same steps run and the expectation is the same. With TaxaLiberada, no value and "Taxa liberada no teste", today's helper has nowhere to put the text, so Salvar would be clicked with Comentário as loaded and the release would be refused. With the new parameter the text is in the field before Salvar is clicked, and both counts should be 1.

Two counts keep a failure readable. If the window refuses the release, the first count is 0. If it saves the row but loses the comment, or stores it as charged, the first is 1 and the second is 0. A duplicated row makes the first count 2. Each test clears the order's treatments itself, so neither depends on which one runs first.

@@ -77,18 +77,29 @@
             public override IYodaViewEdit GetViewEdit(YodaEntity a_entity) => new DevolucaoAntecipadaViewEdit();
         }
 
-        [Fact]
-        public void EarlyReturnGetsItsFeeTreatmentAndARelaseNeedsAComment()
-        {
-            Login();
-            // Clears the treatments stored for this order, so the zero count below shows that the
-            // refused save stored nothing.
+        /// <summary>
+        /// Opens the early returns with OST-1 as the current row and no treatment stored for it.
+        /// </summary>
+        static Devolucoes AbrirDevolucao()
+        {
+            // Clears the treatments stored for this order, so each test starts from an untreated
+            // early return.
             Sql("delete from locacoes.devolucoes_antecipadas where id_ordemservico_retirada = @o", ("o", OrdemServico));
             var browser = Abrir(new Devolucoes(), b => b.DataControl.DataSource.Objects().Any(d => d.numero_os == "OST-1"));
             // OST-1 is listed exactly once, with contract CT-T1 and closing number ET-0001.
             Assert.Equal("CT-T1 ET-0001", browser.DataControl.DataSource.Objects().Where(d => d.numero_os == "OST-1").Select(d => d.codigo + " " + d.numero_encerramento).Single());
             browser.DataControl.Search("OST-1");
             Ate(() => browser.DataControl.GetCurrent()?.numero_os == "OST-1");
+            return browser;
+        }
+
+        [Fact]
+        public void EarlyReturnGetsItsFeeTreatmentAndARelaseNeedsAComment()
+        {
+            Login();
+            // The order starts with no treatment, so the zero count below shows that the refused
+            // save stored nothing.
+            var browser = AbrirDevolucao();
 
             string semComentario = null;
             bool aberta = false;
@@ -105,18 +116,35 @@
             Assert.Equal("200 150", Sql("select tratamento || ' ' || valor from locacoes.devolucoes_antecipadas where id_ordemservico_retirada = @o", ("o", OrdemServico)));
         }
 
+        [Fact]
+        public void ReleasedFeeIsSavedWithItsComment()
+        {
+            Login();
+            var browser = AbrirDevolucao();
+            const string comentario = "Taxa liberada no teste";
+            Tratar(browser, TipoTratamentoCobranca.TaxaLiberada, null, f => { }, comentario);
+            // The release is accepted and stored as one row.
+            Assert.Equal(1L, Sql("select count(*) from locacoes.devolucoes_antecipadas where id_ordemservico_retirada = @o", ("o", OrdemServico)));
+            // That row is not a charged fee (200), and the comment appears in the text of the
+            // whole row.
+            Assert.Equal(1L, Sql("select count(*) from locacoes.devolucoes_antecipadas d where d.id_ordemservico_retirada = @o and d.tratamento::text <> '200' and position(@c in d::text) > 0",
+                ("o", OrdemServico), ("c", comentario)));
+        }
+
         /// <summary>
         /// Opens the selected early return in its edit window, which is ready once Pedido shows
-        /// PT-0001. It sets the treatment and, when given, the value, then clicks Salvar. Finally
-        /// it lets depois read the form before Modal closes it.
-        /// </summary>
-        static void Tratar(Devolucoes browser, TipoTratamentoCobranca tratamento, decimal? valor, Action<Form> depois)
+        /// PT-0001. It sets the treatment and, when given, the value and the comment, then clicks
+        /// Salvar. Finally it lets depois read the form before Modal closes it.
+        /// </summary>
+        static void Tratar(Devolucoes browser, TipoTratamentoCobranca tratamento, decimal? valor, Action<Form> depois, string comentario = null)
         {
             Modal(() => ((YodaLayoutViewBaseBrowser)browser.GetLayoutView()).sb_alter_record.PerformClick(), f => Campo<Control>(f, "Pedido").Text == "PT-0001", f =>
             {
                 Campo<DevExpress.XtraEditors.ImageComboBoxEdit>(f, "Tratamento").EditValue = tratamento;
                 // A null valor leaves the Valor field as it was loaded.
                 if (valor.HasValue) Campo<DevExpress.XtraEditors.CalcEdit>(f, "Valor").Value = valor.Value;
+                // Likewise, a null comentario leaves the Comentário field as it was loaded.
+                if (comentario != null) Campo<Control>(f, "Comentário").Text = comentario;
                 Controle<DevExpress.XtraEditors.SimpleButton>(f, "Salvar").PerformClick();
                 depois(f);
             });
